UserAuth hands out raw codes and leaves every caller to interpret them. That 1, 2 and 3 mean school, class and maker space is recorded only in a comment, a missing audit code has to be remembered as "not audited", and the auth list offers no help with choosing the current role or keeping it to a single one. A role should say what kind of organisation it is for, whether it is audited and how far its class has come. The list should find and switch the current role and return the roles at a given class stage. Existing members and the JSON must stay as they are.

The entity is a faithful copy of what the server sends, and that is where it stops. OrgTypeObj holds an int whose meaning, 1 for school, 2 for class, 3 for maker space, lives only in the Chinese comment above it. auditCode is a nullable int whose comment tells callers to treat null as not audited. isBeginClass is a plain bool that says nothing about whether the role is for a class at all. Anyone who wants a plain answer has to combine these by hand and get every case right.

Callers do this today. MainViewModel tests auditCode == 0 and then isBeginClass before it takes the teacher name. LoginViewModel searches the auth list twice with the same IsCurrentRole lambda and reads RoleId and CurriName straight off the result, which throws if no role is marked. The rules belong next to the data, because the data is what gives them meaning.

The audit code shows how easily this goes wrong. A null compared with 0 is false in C#, so a check for auditCode == 0 does not catch a role whose reply left the code out. The comment here says such a role counts as not audited, and that StudentAccount counts only the value 1. One yes or no answer, true only for 1, follows both statements and removes the trap for whoever uses it.

For the organisation I want a named kind with School, Class and MakerSpace numbered exactly as the server numbers them, plus Unknown at -1, the value the header comment gives for a missing orgType. The simplest route would be to turn OrgType or OrgTypeObj into the enum itself. I reject that: existing code probably compares those with plain integers, and a changed property type would break it. A separate OrgKind property beside them costs little and leaves both as they are.

A bare cast from int to enum is also not enough. C# accepts any number in such a cast, so a code of 7 would become an enum value without a name, and every switch over the kind would need to expect it. I let only the three known codes through and turn everything else into Unknown. Unknown then covers both a missing code and a strange one. Whoever needs to tell those apart still has OrgTypeObj, which is what the header comment already recommends.

The class stage combines three fields, so the order of the questions matters. First comes whether the role is for a class at all, then whether it is audited, and only then whether the class has begun. A role that is not audited reports NotAudited even if isBeginClass happens to be true, because I take the audit to be the gate in front of the class. MainViewModel looks at the audit code before isBeginClass as well, so this order probably matches what the screens mean.

Take a reply with orgType 2 and auditCode 1, for a class that has not begun. At present a caller gets OrgTypeObj 2, auditCode 1 and isBeginClass false, and has to work out the rest. With the new members the same object also gives OrgKind Class, IsAudited true and ClassState NotBegun. Once isBeginClass becomes true, ClassState gives Begun without further work, since it is computed on each read and stores nothing that could go stale.

Now take orgType 2 with no auditCode. Today auditCode is null, and a comparison with 0 yields false, so that test alone lets the role through. With the new members IsAudited is false and ClassState is NotAudited. With orgType 7, OrgTypeObj still holds 7, OrgKind is Unknown and ClassState is NotClass, so an unfamiliar code is never mistaken for a class.

Serialization needs care. Newtonsoft writes public get-only properties by default, so three new properties would put three new names into any JSON produced from a role, and I cannot rule out that such JSON is stored or sent somewhere. I therefore mark OrgKind, IsAudited and ClassState with JsonIgnore, which the library already in use provides. On the list wrapper I use methods, which Newtonsoft does not serialize, so userAuths stays the only thing it carries.

UserAuthModel is the natural home for questions about the whole list, since it already holds userAuths. Finding the current role is the same predicate LoginViewModel uses, except that it returns null when there is no list. I keep null as the answer when nothing is marked, and do not fall back to the first role: choosing a role for the user is a decision for the screen, and a silent guess could sign someone in under the wrong one.

Switching is the more valuable half. IsCurrentRole is an independent flag on each role, so nothing here prevents two of them from being true at once, and a search with Find then returns whichever comes first. The new method walks the list and sets the flag to true on the chosen object and to false on all others. It compares by reference because the caller passes a role taken from that same list, and two roles may well share an OrgId or a RoleId.

A role that is not in the list must not wipe the existing choice. The method checks membership before it touches any flag, returns false and leaves everything alone in that case, and in the same way for a missing list. The setter on IsCurrentRole stays public, since existing code may assign it directly. That means the guarantee of a single current role holds only for code that switches through the list, and the comment on the property should point there.

Returning roles by class stage is a plain filter that keeps list order and gives an empty list when userAuths is null, so a caller can loop over it directly. I do not move the existing callers in this step. MainViewModel reacts to auditCode 0 only, while NotAudited also covers null and any code other than 1, so replacing its check changes what the user sees and deserves its own look.

Tests should pin the three known codes, a missing orgType and an unlisted one for OrgKind, and null, 0, 1 and 2 for IsAudited. For ClassState they should include the unaudited role with isBeginClass set to true. For the list, the useful cases are switching from one role to another, passing a role from outside with the old choice intact, and a null userAuths. One more test should serialize a role and check that none of the three new names appears in the output.

@@ -3,12 +3,37 @@
  * nullable *Obj property, and a get-only int wrapper turns a missing value into a default: -1, or
  * 0 for UseState. Code that needs to tell "absent" from a real value should read the *Obj
  * property.
+ *
+ * OrgKind, IsAudited and ClassState give the meaning of the raw codes. They carry JsonIgnore, so
+ * they never appear in the JSON written for a role.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace Student.Entity
 {
+    /// <summary>
+    /// The kind of organisation a role belongs to, numbered as in orgType.
+    /// </summary>
+    public enum UserAuthOrgKind
+    {
+        Unknown = -1,    //缺失或未知
+        School = 1,      //学校
+        Class = 2,       //班级
+        MakerSpace = 3   //创客空间
+    }
+
+    /// <summary>
+    /// How far a role has come towards a running class.
+    /// </summary>
+    public enum UserAuthClassState
+    {
+        NotClass,        //不是班级角色
+        NotAudited,      //未审核
+        NotBegun,        //已审核未开班
+        Begun            //已开班
+    }
+
     public class UserAuth
     {
         [JsonProperty("uuid")]
@@ -19,6 +44,7 @@
 
         /// <summary>
         /// 1学校 2班级 3创客空间
+        /// OrgKind gives the same value by name.
         /// </summary>
         [JsonProperty("orgType")]
         public int? OrgTypeObj { get; set; }   //区分用
@@ -43,15 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Unknown stands for a missing code and for any code without a name. Read OrgTypeObj to
+        /// tell the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public UserAuthOrgKind OrgKind
+        {
+            get
+            {
+                switch (OrgType)
+                {
+                    case (int)UserAuthOrgKind.School:
+                    case (int)UserAuthOrgKind.Class:
+                    case (int)UserAuthOrgKind.MakerSpace:
+                        return (UserAuthOrgKind)OrgType;
+                    default:
+                        return UserAuthOrgKind.Unknown;
+                }
+            }
+        }
+
         [JsonProperty("orgName")]
         public string OrgName { get; set; }
 
         /// <summary>
-        /// Nullable with no wrapper, so callers must treat null as not audited. StudentAccount
-        /// counts only the value 1.
+        /// The raw code, where null means not audited. IsAudited gives the yes or no answer.
+        /// StudentAccount counts only the value 1.
         /// </summary>
         [JsonProperty("auditCode")]
         public int? auditCode { get; set; }
+
+        /// <summary>
+        /// True only for auditCode 1. A missing code counts as not audited.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAudited
+        {
+            get
+            {
+                return auditCode == 1;
+            }
+        }
 
         [JsonProperty("userId")]
         public string UserId { get; set; }
@@ -161,6 +220,7 @@
 
         /// <summary>
         /// 是否是当前角色
+        /// Switch roles through UserAuthModel.SetCurrentRole, which leaves only one role marked.
         /// </summary>
         public bool IsCurrentRole { get; set; }
 
@@ -168,6 +228,29 @@
         /// 班级是否开班 0 未开班 1 开班 
         /// </summary>
         public bool isBeginClass { get; set; }
+
+        /// <summary>
+        /// The audit comes before the start of the class, so a role that is not audited gives
+        /// NotAudited even when isBeginClass is true.
+        /// </summary>
+        [JsonIgnore]
+        public UserAuthClassState ClassState
+        {
+            get
+            {
+                if (OrgKind != UserAuthOrgKind.Class)
+                {
+                    return UserAuthClassState.NotClass;
+                }
+
+                if (!IsAudited)
+                {
+                    return UserAuthClassState.NotAudited;
+                }
+
+                return isBeginClass ? UserAuthClassState.Begun : UserAuthClassState.NotBegun;
+            }
+        }
 
         /// <summary>
         /// 班级老师
@@ -176,7 +259,7 @@
     }
 
     /// <summary>
-    /// 班级
+    /// 用户的角色列表
     /// </summary>
     public class UserAuthModel
     {
@@ -184,5 +267,50 @@
         /// Wrapper for a reply that carries the auth list under "userAuths".
         /// </summary>
         public List<UserAuth> userAuths { get; set; }
+
+        /// <summary>
+        /// The first role marked as current, or null when there is none.
+        /// </summary>
+        public UserAuth GetCurrentRole()
+        {
+            if (userAuths == null)
+            {
+                return null;
+            }
+
+            return userAuths.Find((UserAuth ua) => { return ua.IsCurrentRole; });
+        }
+
+        /// <summary>
+        /// Marks the given role as current and clears the mark on all others. Returns false and
+        /// changes nothing when the role is not in the list.
+        /// </summary>
+        public bool SetCurrentRole(UserAuth role)
+        {
+            if (userAuths == null || !userAuths.Contains(role))
+            {
+                return false;
+            }
+
+            foreach (UserAuth ua in userAuths)
+            {
+                ua.IsCurrentRole = ReferenceEquals(ua, role);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The roles at the given class stage, in list order. Empty when there is no list.
+        /// </summary>
+        public List<UserAuth> GetRoles(UserAuthClassState state)
+        {
+            if (userAuths == null)
+            {
+                return new List<UserAuth>();
+            }
+
+            return userAuths.FindAll((UserAuth ua) => { return ua.ClassState == state; });
+        }
     }
 }
